An alarm action may leave out its Foreign-Key, but code holding such an action cannot ask whether a particular alarm key fits it, and comparing the nullable key directly wrongly rejects every alarm. Offer that check and document what a missing key means.

The action carries its key as a long?, and aForeignKey hands that value out unchanged. The public comment on the property only calls it the key of the alarm instance to be shown, so it is silent about null. Yet null is a meaningful state here: no exact alarm is named and the event type alone does the selecting. A caller who wants to know whether some alarm fits the action has to discover that rule and apply it by hand.

The obvious hand-written test is aForeignKey == key, and it goes wrong without any warning. With aForeignKey null and an alarm key of 42, the lifted comparison gives false, although an action without a key does not rule that alarm out. AcceptsForeignKey(42) gives true in that case. With aForeignKey set to 42, it gives true for 42 and false for 43, the same as the direct comparison. Only the null case differs, and that is the one callers are likely to miss.

I considered answering the whole question, event type included. That would rest on how ElleviaEventTypeID compares, which I would have to check first, and a reference comparison there would give misleading answers. So the method judges the key only, and its remarks say that the event type remains the caller's job. I also keep aForeignKey as it is instead of turning null into some special number, because GCore_Action_ViewerShowAlarmByTypeEventArgs copies the property straight from the action and should go on receiving the same nullable value.

Zero needs care: it is a real value of the type, not a stand-in for a missing key, so an action with key 0 accepts 0 and rejects 42. Because the method reads the field at call time, setting aForeignKey to null later widens the answer at once. A test should pin down the null, equal, unequal and zero cases, plus that change after construction.

@@ -46,7 +46,8 @@
         /// </summary>
         private long? mmForeignKey;
 		/// <summary>
-		/// Alarm &ldquo;Foreign-Key&rdquo; of Alarm-Instance to be shown
+		/// Alarm &ldquo;Foreign-Key&rdquo; of Alarm-Instance to be shown.
+		/// Null if no exact alarm is given and only the event type selects the alarm.
 		/// </summary>
 		public long? aForeignKey
 		{
@@ -58,6 +59,24 @@
 			{
                 mmForeignKey = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an alarm with the given key fits the Foreign-Key of this action.
+		/// An action without a Foreign-Key accepts every key.
+		/// </summary>
+		/// <remarks>
+		/// Only the key is compared. The event type has to be checked by the caller.
+		/// </remarks>
+		/// <param name="foreignKey">Foreign-Key of the alarm in question</param>
+		/// <returns>True if the key does not rule the alarm out</returns>
+		public bool AcceptsForeignKey(long foreignKey)
+		{
+			if (!mmForeignKey.HasValue)
+			{
+				return true;
+			}
+			return mmForeignKey.Value == foreignKey;
 		}
 
         private ElleviaPlcViewerAlarmPlayMode mmPlayMode;
